Events from the embedded web form can reach the form view in the wrong order. The page raises them one after another, but each is handed over independently, so a touchend can overtake its touchstart, an older validation result can land after a newer one, and two callbacks can run at once. The form view may then act on a state the page has already left. The form view should receive every event exactly once, in the order the page raised it, with each callback finished before the next begins. The page script must still never wait for a callback.

The bridge has five exported methods, resize, validation, touchstart, touchend and submitted, and each ends in the same way. It queues an async lambda on the thread pool, the lambda checks the weak reference to the handler, and if the handler is still there it awaits InvokeAction on the form view with the event's text and name. Getting off the calling thread is right, because the page script should not be held up by whatever the form view does. What gets lost on the way is the sequence.

Each event becomes its own work item, and the pool makes no promise about the order in which separate items run, or about one finishing before the next starts. When two events arrive close together, two pool threads can pick them up at once, and whichever gets going first reaches InvokeAction first. Even when they start in the right order, the first callback may be suspended at an await while the second runs right past it.

The order carries meaning for these events. A touchstart and its touchend are a pair, and a validation result or a height is only useful if the last one received is the last one sent. Take a page that raises touchstart and then touchend. Under the present lines the form view may see InvokeAction(null, "touchstart") followed by InvokeAction(null, "touchend"), or the reverse, or both overlapping. In the reverse case, code that tracks whether a finger is down probably ends up believing that it still is.

Validation has the same weakness with a more lasting effect. Suppose the page reports "false" and a moment later "true". Today the two strings travel in unrelated work items, so "true" can be delivered first and "false" last, and the form view is then left with the stale answer until the page reports again. Under the new lines "false" sits ahead of "true" in the queue, and the callback for "true" is not started until the one for "false" has completed.

I want one queue per bridge and at most one delivery active at a time. An exported method then only has to record its event and, if nothing is being delivered, start a run on the pool. The bridge is the right owner, since all five events pass through it and since events of different kinds have to keep their order relative to each other as well. A queue per event kind would not do that: a submitted could still overtake the validation before it.

The obvious shortcut is to drop the thread pool and call InvokeAction straight from the exported method. That would give the order for free up to the first await, but it would run form code on the thread the page script calls in on, and a slow callback would stall the page. Blocking there until the callback is done would be worse. The hand-over to the pool therefore stays, and only the independence of the work items goes.

Another option is to chain each callback onto a stored task with a continuation. It works, but failures then need care: a faulted link either stops everything behind it or has its exception tucked away in a task nobody looks at. An explicit queue with a flag is a few lines longer and makes both the order and the failure behaviour easy to read.

The flag and the queue have to change together under one lock. An event arriving just as the last delivery ends must either be seen by that delivery or start a new run; if the check for more work and the clearing of the flag were separate steps, an event could slip in between and lie there until the next one came along. So the enqueue and the test of the flag share one lock block, and so do the count check and the update of the flag at the end. No form code runs inside the lock, which keeps the exported methods quick.

Failures should surface as they do now. At present an exception from InvokeAction leaves an async lambda that the pool runs as a void callback, so nothing catches it. I keep that by making the delivery method async void with a try and finally but no catch. The finally still hands over to the next event, so if the application's own unhandled-exception handling lets the process carry on, one bad callback does not leave the flag set and the queue stuck for good.

I deliver one event per work item instead of looping inside a single one. This fits the finally nicely, since the step that passes the baton is the same after success and after failure. It also means a long burst does not occupy one pool thread without a break. The price is one extra trip through the pool per event, which is negligible for messages at this rate.

Waiting for each callback to finish has a consequence that I accept knowingly. If InvokeAction for one event takes long, later events wait behind it, and one that never completes would hold back everything after it. Starting the callbacks in order without awaiting them would avoid that, but would let them interleave again after their first await, which is half of the problem. It still has to be checked that no form callback waits for a later page event before it returns, because that would now block itself.

The weak reference keeps its role. It is looked at when an event is delivered, not when it is raised, just as the lambdas do now, so events still queued when the handler has gone are taken out and dropped quietly. The remark on that field says every call checks it, which should now speak of every delivery, and the class summary should describe the queue as well. The exported names and parameters stay as they are, because the page script calls them by name. The booking fragments only call SubmitForm on the handler, so nothing changes for them.

I considered merging waiting resize events so that only the newest height gets through. I leave that out: the form view gets every raw height text today, and something may count on each of them. The view adjustment that resize posts to the UI thread is also separate from this and keeps its own path. Only the hand-over to the form view joins the queue.

A test should use a form view whose callback for the first event is held open by a task the test controls. After touchstart, validation with "false" and touchend are raised, only touchstart should have arrived; once it is released, the other two should follow in that order, each exactly once. A second case should raise an event right after the queue has emptied and see it delivered, which pins down the restart. A third should let a callback fail and check that the following event still arrives, provided the test host survives the unhandled exception.

@@ -8,6 +8,7 @@
  * action turns those broadcasts into callbacks on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -152,17 +153,30 @@
 
     /// <summary>
     /// Receives calls from the page script, which Android runs on a background thread rather than
-    /// the UI thread. This is why view changes are posted with RunOnUiThread and form callbacks are
-    /// queued on the thread pool.
+    /// the UI thread. This is why view changes are posted with RunOnUiThread. Form callbacks go
+    /// into a queue that the thread pool works through one at a time, so the form view gets the
+    /// events in the order the page raised them and the page script never waits for a callback.
     /// </summary>
     public class FormExtJSBridge : Java.Lang.Object
     {
         /// <summary>
         /// Held weakly so the bridge, which the WebView keeps alive, does not keep the handler
-        /// alive; every call checks that it still exists.
+        /// alive; every delivery checks that it still exists.
         /// </summary>
         readonly WeakReference<FormExtViewHandler> hybridWebViewRenderer;
         global::Android.Webkit.WebView mWebView;
+
+        /// <summary>
+        /// Events raised by the page that the form view has not been given yet, oldest first. Also
+        /// serves as the lock for itself and for mIsDelivering.
+        /// </summary>
+        private readonly Queue<(string Data, string Name)> mPendingEvents = new Queue<(string Data, string Name)>();
+
+        /// <summary>
+        /// True from the moment a delivery is scheduled until the queue has been found empty, so
+        /// there is never more than one form callback running.
+        /// </summary>
+        private bool mIsDelivering = false;
 
         private global::Android.Content.Context mContext;
 
@@ -199,71 +213,96 @@
             });
 
             // The raw height text, not the adjusted value, is what the form view receives.
-            ThreadPool.QueueUserWorkItem(async state =>
+            RaiseFormEvent(data, "resize");
+        }
+
+        [JavascriptInterface]
+        [Export("validation")]
+        public void validation(string data)
+        {
+            RaiseFormEvent(data, "validation");
+        }
+
+        [JavascriptInterface]
+        [Export("touchstart")]
+        public void touchstart()
+        {
+            RaiseFormEvent(null, "touchstart");
+        }
+
+        [JavascriptInterface]
+        [Export("touchend")]
+        public void touchend()
+        {
+            RaiseFormEvent(null, "touchend");
+        }
+
+        [JavascriptInterface]
+        [Export("submitted")]
+        public void submitted()
+        {
+            RaiseFormEvent(null, "submitted");
+        }
+
+        /// <summary>
+        /// Puts one page event at the end of the queue and schedules a delivery if none is active.
+        /// Returns at once, without waiting for the form view.
+        /// </summary>
+        private void RaiseFormEvent(string data, string eventName)
+        {
+            lock (mPendingEvents)
+            {
+                mPendingEvents.Enqueue((data, eventName));
+
+                // The active delivery gets to this event after the ones queued before it.
+                if (mIsDelivering)
+                {
+                    return;
+                }
+
+                mIsDelivering = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DeliverNextEvent);
+        }
+
+        /// <summary>
+        /// Gives the oldest queued event to the form view, waits for the callback to complete and
+        /// then schedules the next event, if there is one. Events are dropped once the handler is
+        /// gone.
+        /// </summary>
+        private async void DeliverNextEvent(object state)
+        {
+            (string Data, string Name) formEvent;
+            lock (mPendingEvents)
+            {
+                formEvent = mPendingEvents.Dequeue();
+            }
+
+            try
             {
                 FormExtViewHandler hybridRenderer;
                 if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
                 {
-                    await hybridRenderer.VirtualView.mFormView.InvokeAction(data, "resize");
+                    await hybridRenderer.VirtualView.mFormView.InvokeAction(formEvent.Data, formEvent.Name);
                 }
-
-            });
-        }
-
-        [JavascriptInterface]
-        [Export("validation")]
-        public void validation(string data)
-        {
-            ThreadPool.QueueUserWorkItem(async state =>
-            {
-                FormExtViewHandler hybridRenderer;
-                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-                {
-                    await hybridRenderer.VirtualView.mFormView.InvokeAction(data, "validation");
+            }
+            finally
+            {
+                // Runs after a failed callback too, so the events behind it are not stuck. The
+                // exception itself is not caught here.
+                bool hasMore;
+                lock (mPendingEvents)
+                {
+                    hasMore = mPendingEvents.Count > 0;
+                    mIsDelivering = hasMore;
                 }
-            });
-        }
-
-        [JavascriptInterface]
-        [Export("touchstart")]
-        public void touchstart()
-        {
-            ThreadPool.QueueUserWorkItem(async state =>
-            {
-                FormExtViewHandler hybridRenderer;
-                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-                {
-                    await hybridRenderer.VirtualView.mFormView.InvokeAction(null, "touchstart");
+
+                if (hasMore)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverNextEvent);
                 }
-            });
-        }
-
-        [JavascriptInterface]
-        [Export("touchend")]
-        public void touchend()
-        {
-            ThreadPool.QueueUserWorkItem(async state =>
-            {
-                FormExtViewHandler hybridRenderer;
-                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-                {
-                    await hybridRenderer.VirtualView.mFormView.InvokeAction(null, "touchend");
-                }
-            });
-        }
-
-        [JavascriptInterface]
-        [Export("submitted")]
-        public void submitted()
-        {
-            ThreadPool.QueueUserWorkItem(async state =>
-            {
-                FormExtViewHandler hybridRenderer;
-                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out hybridRenderer))
-                {
-                    await hybridRenderer.VirtualView.mFormView.InvokeAction(null, "submitted");
-                }
-            });
+            }
         }
     }
 
